The info text this workflow step writes is the same fixed string for every document it receives. With a selection of many documents, nobody can tell from the text which document it belongs to or what task state it was in before the step changed it. StateInfo should accept the placeholders {DocType}, {DocNumber} and {TaskState}, filled in separately for each document, with {TaskState} giving the value from before the change. Any other text, including unknown names in braces and stray braces, must be written exactly as today. The trace log should also show the text actually written.

The step takes one configured info text and hands it to ChangeState for every document in the loop. The call is d.ChangeState(StateToSet, StateInfo), and nothing in it depends on the document except the object it is called on. The trace line just above it already names DocType and DocNumber, so the values that would make the text useful are at hand at the exact point where it is written. They only reach the log, though, not the document.

This matters most for TaskState. Once the state has been changed, the previous task state is probably replaced or at least no longer the current one, and a constant text cannot record it. Someone who resets a batch of documents can write "reset by workflow", but not what each document was reset from. That information is available only in the moment before ChangeState runs.

I want this to live inside StateInfo itself instead of in an extra switch or a second text property. The class holds its configuration in plain private fields such as _stateInfo and _changeFailedDocuments, and it is probably serialized with saved workflows. A new field would touch that stored shape for no gain. Placeholders in the existing string need only constants and methods, neither of which is instance data, so what is saved for a box keeps its present form.

The obvious shortcut is string.Format with {0}, {1} and {2}, the way the trace calls do it. I decide against it. A configured text that happens to contain a lone brace, which is written happily today, would then throw a FormatException inside the open write transaction, and t.Commit() would never be reached. Numbers are also poor names for whoever fills in the property. Named placeholders are readable, and anything that is not one of the three names can simply be left alone.

A chain of three string.Replace calls would be shorter and would never throw. Its weakness is that it searches text it has just inserted. If a document number contained the characters {TaskState}, a later Replace would expand that as well, and the outcome would depend on the order of the calls. Document numbers come from outside, so I prefer one pass from left to right in which inserted values are appended to a StringBuilder and never looked at again.

The pass looks for an opening brace from the current position and then for the next closing brace. If either is missing, the rest is plain text and is appended as it stands. If the name between them is known, the value goes in and the scan continues after the closing brace. If the name is unknown, only the opening brace is copied and the scan moves on by one character. That last detail matters for a text like "{{DocNumber}}": the first attempt sees the name "{DocNumber", which is unknown, and the second finds the real placeholder, so the result is the number in a single pair of braces.

Take StateInfo "Reset {DocType} {DocNumber}" and a document whose type prints as INVOIC and whose number is 4711. Today ChangeState receives "Reset {DocType} {DocNumber}" literally, for this document and for every other one in the selection. With the change it receives "Reset INVOIC 4711", and the next document gets its own type and number.

Now take "{DocNo} {DocNumber}" for the same document, where the first name is a slip. Today both parts arrive literally. Afterwards the text is "{DocNo} 4711": the unknown name stays visible, which points the person who configured it to the mistake, and the documents are still processed. Names match exactly, including case, so "{docnumber}" stays as it is too. I prefer that to guessing, because it keeps the set of existing texts that change meaning as small as possible.

That set is not empty. A text that already contains one of the three exact placeholders will be expanded from now on, and there is no escape to write such a token literally. I think this is acceptable, since a literal {DocNumber} on a document is hardly something anybody wants, but it is the one difference an existing configuration can notice in its info text. A null StateInfo is returned as null and a text without an opening brace is returned untouched, so those calls pass ChangeState the same value as before.

For the values I use Convert.ToString on the three properties. It accepts whatever types they have and should give the same form as the trace output for enums and strings. A missing value may come back as null, and StringBuilder.Append ignores null, so the placeholder simply vanishes instead of failing. Because null can be a legitimate value, the lookup reports a known name through its boolean result and not through the returned text.

The text has to be built before ChangeState is called, which is why it goes into a local variable first; that also lets me trace the resolved text with the type and number next to it. The new trace message takes three arguments, the same shape as the one above it. Since HandleEntitiy goes through HandleSelection, as the header comment says, a single document gets the same treatment without a second implementation. The header and the property documentation need to describe the placeholders, because the property is where people will look for them. One thing still has to be checked: whether the info text has a maximum length where it is stored, as expanded texts can be longer than the configured one.

A test should pin down a selection of two documents that end up with different texts, the {TaskState} value being the one from before the change, and the same result through the single-document entry. Beyond that it should cover null, an empty string, text without braces, an unknown name, an opening brace without a closing one, doubled braces, and a document number that itself contains a placeholder and must come through unexpanded.

@@ -3,10 +3,13 @@
  * either as a selection or as a single document. HandleEntitiy wraps the single document in a
  * one-element selection and calls HandleSelection. Both entries therefore share the same filtering
  * and a single write transaction per call.
+ * The info text may contain placeholders, which are filled in for each document separately
+ * (see StateInfo).
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Text;
 
 using Quavito.Eva.Core;
 
@@ -43,6 +46,11 @@
 			set{_stateToSet = value;}
 		}
 	
+		/// <summary>
+		/// Info text written together with the state. {DocType}, {DocNumber} and {TaskState} are
+		/// replaced by the values of the document being changed; {TaskState} is the task state
+		/// before the change. Names are case sensitive. All other text is written as it is.
+		/// </summary>
 		public string StateInfo{
 			get{return _stateInfo;}
 			set{_stateInfo = value;}
@@ -57,6 +65,9 @@
 			set{_changeFailedDocuments = value;}
 		}
 	
+		/// <summary>
+		/// Sets StateToSet on the selected documents, each with its own resolved info text.
+		/// </summary>
 		[WorkflowMethod(typeof(EntitiesSelected))]
 		public void HandleSelection(object selector, EntitySelectionArgs args)
 		{
@@ -84,12 +95,72 @@
 						}
 					
 						_logContext.Trace("Changing DocumentState for : {0} {1} to {2}", d.DocType, d.DocNumber, StateToSet);
-						d.ChangeState(StateToSet, StateInfo);
+						// Built before ChangeState, so that {TaskState} is the value before the change.
+						string info = BuildStateInfo(d);
+						_logContext.Trace("Info text for : {0} {1} is {2}", d.DocType, d.DocNumber, info);
+						d.ChangeState(StateToSet, info);
 					}
 					t.Commit();
 				}
 			}finally{
 				_logContext.Leave();
+			}
+		}
+		
+		/// <summary>
+		/// Returns StateInfo with the placeholders replaced by the values of the document.
+		/// Inserted values are not searched for placeholders again.
+		/// </summary>
+		private string BuildStateInfo(Document d)
+		{
+			string template = StateInfo;
+			
+			if (template == null || template.IndexOf('{') < 0)
+				return template;
+			
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			
+			while (pos < template.Length){
+				int open = template.IndexOf('{', pos);
+				int close = open < 0 ? -1 : template.IndexOf('}', open);
+				
+				// No complete placeholder follows, the rest is plain text.
+				if (close < 0)
+					break;
+				
+				sb.Append(template.Substring(pos, open - pos));
+				
+				string text;
+				if (TryGetPlaceholderValue(d, template.Substring(open + 1, close - open - 1), out text)){
+					sb.Append(text);
+					pos = close + 1;
+				}else{
+					// Keep only the brace, a known placeholder may start right behind it.
+					sb.Append('{');
+					pos = open + 1;
+				}
+			}
+			
+			sb.Append(template.Substring(pos));
+			return sb.ToString();
+		}
+		
+		private static bool TryGetPlaceholderValue(Document d, string name, out string text)
+		{
+			switch (name){
+				case DocTypePlaceholder:
+					text = Convert.ToString(d.DocType);
+					return true;
+				case DocNumberPlaceholder:
+					text = Convert.ToString(d.DocNumber);
+					return true;
+				case TaskStatePlaceholder:
+					text = Convert.ToString(d.TaskState);
+					return true;
+				default:
+					text = null;
+					return false;
 			}
 		}
 		
@@ -109,6 +180,11 @@
 		private string _stateInfo;
 		private bool _changeFailedDocuments;
 
+		// Placeholder names allowed in StateInfo, without the braces.
+		private const string DocTypePlaceholder = "DocType";
+		private const string DocNumberPlaceholder = "DocNumber";
+		private const string TaskStatePlaceholder = "TaskState";
+
 		[NonSerialized]
 		private LogContext _lc;
 #endregion
